The queries that list catalog objects, read a database's ANSI and quoted-identifier options, and fetch filegroups are written out in full in every member, though they follow only three shapes. The copies already disagree in small ways, and any correction to a join or filter has to be repeated by hand across the overloads. Each shape should be stated once. Rows, column names, ordering, parameter names and method signatures must stay as they are, and overriding one member must not affect another. The query text itself may settle on one spacing, line layout, keyword case and optional-keyword style.

I start from what the object listing members do today. The three GetObjectsInTypeSQL overloads, the three GetObjectsByTypeSQL overloads and GetUserTablesNameSQL each hold a complete one-line SELECT, and all seven contain the same join of all_objects to schemas on schema_id and the same ORDER BY o.name. What really varies is the column list and the conditions after WHERE. GetTraceTablesNameSQL is the same listing again with one more join, to syscolumns, and a condition on a column called TextData.

The copies have started to drift. The type comparison appears as o.type= @a, o.type=@a and o.type = @a in the three GetObjectsByTypeSQL overloads, and the schema comparison is spelled with and without a space after the equals sign. One family writes "s.name as schemaname" and the other "s.name schemaname". None of this changes a result, but it means I cannot compare two overloads at a glance and know that they differ only where they should. A future correction to the join would have to be made eight times, in lines far too long to review comfortably.

The same pattern shows up twice more on a smaller scale. GetAnsiNulls, GetAnsiPadding and GetQuotedIdentifier run one query against sys.databases and differ only in the column they select, plus one missing space in the middle one. GetFileGroupSQL and GetDefaultFileGroupSQL differ only in the is_default filter. So thirteen members express three query shapes, and I want each shape to exist once.

The tempting shortcut is to let the overloads call one another: the filegroup default could take GetFileGroupSQL and append a filter, and the longer listing overloads could extend the shorter ones. I reject that because these members are all overrides and derived classes replace them one at a time. SQLLibAzure, for instance, overrides the three-argument GetObjectsInTypeSQL and the two-argument GetObjectsByTypeSQL, and a version of it also overrides GetFileGroupSQL. If a sibling went through such a member, a derived class would silently change a query that it never meant to touch.

So the shared text goes into private static builders that nothing can override: DatabaseOptionSQL, ObjectListSQL with its joined variant, and FileGroupSQL. Every public member calls a builder directly and never another public member. That keeps today's independence between overloads exactly, and I say so in the class comment, because the next person to tidy this class will otherwise be drawn to the same shortcut.

For the conditions I use four small functions, one each for the type list, the single type, the schema and the name pattern. The last three take the parameter name as an argument, which matters because the two families number their parameters differently. In GetObjectsInTypeSQL the type list goes into the text, so the schema is @a and the pattern is @b. In GetObjectsByTypeSQL the type itself is @a, so the schema is @b and the pattern @c. Hiding that inside a builder that counts parameters would be clever but easy to misread; passing "@a" or "@b" at the call keeps the binding contract where a reader looks for it.

I also document the bindings on the overloads. Today the long SQL line is the documentation, since the arguments aType, aSchemaname and aNameLike are accepted but never placed in the text. Once the text is assembled elsewhere, a short comment saying which parameter receives which value is what a caller needs. The arguments themselves stay unused, as they are now, because the signatures belong to the overridden contract.

Take GetObjectsInTypeSQL with the database sales, the type list 'U','V', the schema dbo, the exclusion word not and some pattern. Today the text ends with WHERE o.type in ('U','V') AND s.name =@a and o.name not like @b ORDER BY o.name. Under the new lines it ends with WHERE o.type IN ('U','V'), then AND s.name = @a, then AND o.name not LIKE @b, then ORDER BY o.name, each on its own line. The predicates, their order and the parameters are identical; only line breaks, spacing and the case of keywords move.

GetAnsiPadding is the smallest example. It now returns select is_ansi_padding_on, from sys.databases and where name =@a over three lines; afterwards the last line reads where name = @a. GetAnsiNulls and GetQuotedIdentifier already have that space, so for them the returned string is the same character for character. For a database called sales, GetDefaultFileGroupSQL goes from a single line to three lines that select name from sales.sys.filegroups where is_default = 1.

I assemble the object and filegroup queries by concatenation rather than by a template passed to String.Format. The present single-pass formatting never re-reads its arguments, so braces in a type list or a database name come through untouched. If I built conditions first and then ran the combined text through String.Format, inserted braces would suddenly be treated as placeholders. Concatenation avoids that second interpretation, and a null argument such as aExclude still contributes nothing, just as String.Format treats it. The header comment that credits String.Format alone has to be adjusted accordingly.

The conditions are joined with AND, which is safe only while each one is a single predicate. All of those used here are: the type list is enclosed in its own parentheses, and the others are plain comparisons. WhereClause must also cope with an empty list, because GetFileGroupSQL has no filter at all, so it returns an empty string in that case instead of a dangling WHERE. I note the requirement on the function, since someone may later hand it a condition containing OR.

The trace table listing deserves some care. It joins sys.syscolumns on c.id, and I keep that join rather than turning it into an EXISTS test, because a join could in principle repeat an object while EXISTS could not, and this work should leave the rows alone. The word INNER disappears, which has no effect since a bare JOIN is an inner join. The parentheses around each condition also go, harmlessly, as they only wrapped single comparisons combined with AND.

The remaining risk is code that treats the returned text as more than something to execute. A caller that compares the string exactly, or searches it for a fragment, would see the new layout. The file describes its members as returning text for the caller to run, so that is probably rare, but a search for such uses still has to be made. A trailing newline on the unfiltered filegroup query is ordinary whitespace to the server.

Tests should normalise whitespace and keyword case and then pin, for all eight listing members, the selected columns, the conditions, the parameter names and the ordering. The two families deserve side by side checks of their @a, @b and @c assignments, since a swap there would still produce valid SQL that returns the wrong objects. One case should pass an empty exclusion word and another not. I would also add a small derived class that overrides GetFileGroupSQL alone and confirm that GetDefaultFileGroupSQL is unaffected, and a type list containing braces to hold the insertion behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL text for SQL Server 2005 and later by overriding the SQLLib base, one method or
  * property per query. Each member only returns a query string for the caller to run. Database
- * names and type lists are inserted into the text with String.Format. Object, schema, user and
+ * names and type lists are inserted into the text, either with String.Format or by the private
+ * builders that members with the same query shape share. Object, schema, user and
  * server names are left as named parameters (@a, @b, @c, @sv) that the caller must bind. SQLLib2K8
  * and SQLLib2k12 derive from this class and override only what differs.
  */
@@ -14,8 +15,10 @@
 namespace ZenmeMex.SQLSvr.Business.Common
 {
     /// <summary>
-    /// Queries read the sys catalog views. Where a database name is given it prefixes the view as
-    /// {0}.sys, so the query reads that database whatever the current one is.
+    /// Queries read the sys catalog views. Where a database name is given it prefixes the view, as
+    /// in {0}.sys, so the query reads that database whatever the current one is. Members that share
+    /// a query shape call a private builder and never each other, because derived classes override
+    /// them one by one.
     /// </summary>
     public class SQLLib2K5 : SQLLib
     {
@@ -27,33 +30,31 @@
             return String.Format("EXECUTE AS USER = @a");
         }
 
-        public override String GetAnsiNulls(String aDatabase)
-        {
-            string sqlstr =
-                "select is_ansi_nulls_on\n" +
+        /// <summary>
+        /// Reads one option column of sys.databases for the database whose name the caller binds
+        /// to @a.
+        /// </summary>
+        private static String DatabaseOptionSQL(String aOptionColumn)
+        {
+            return
+                "select " + aOptionColumn + "\n" +
                 "from sys.databases\n" +
                 "where name = @a";
-            return sqlstr;
+        }
+
+        public override String GetAnsiNulls(String aDatabase)
+        {
+            return DatabaseOptionSQL("is_ansi_nulls_on");
         }
 
         public override String GetAnsiPadding(String aDatabase)
         {
-            string sqlstr =
-                "select is_ansi_padding_on\n" +
-                "from sys.databases\n" +
-                "where name =@a";
-
-            return sqlstr;
+            return DatabaseOptionSQL("is_ansi_padding_on");
         }
 
         public override String GetQuotedIdentifier(String aDatabase)
         {
-            string sqlstr =
-                "select is_quoted_identifier_on\n" +
-                "from sys.databases\n" +
-                "where name = @a";
-
-            return sqlstr;
+            return DatabaseOptionSQL("is_quoted_identifier_on");
         }
 
         /// <summary>
@@ -66,41 +67,117 @@
         }
 
         /// <summary>
+        /// Columns of the object listings that report more than the bare name.
+        /// </summary>
+        private const String ObjectListColumns = "s.name AS schemaname, o.name, o.type";
+
+        /// <summary>
+        /// Joins the conditions with AND, or returns an empty text when there are none. Each
+        /// condition must be a single predicate; one that contains OR needs its own parentheses.
+        /// </summary>
+        private static String WhereClause(params String[] aConditions)
+        {
+            if (aConditions.Length == 0)
+                return String.Empty;
+            return "WHERE " + String.Join("\nAND ", aConditions) + "\n";
+        }
+
+        // Conditions of the object listings. aParameter is the name of the parameter that the
+        // caller binds, because the listings do not all number their parameters alike.
+        private static String TypeInList(String aTypeIn)
+        {
+            return "o.type IN (" + aTypeIn + ")";
+        }
+
+        private static String TypeEquals(String aParameter)
+        {
+            return "o.type = " + aParameter;
+        }
+
+        private static String SchemaEquals(String aParameter)
+        {
+            return "s.name = " + aParameter;
+        }
+
+        /// <summary>
+        /// aExclude goes in front of LIKE: NOT leaves the matching names out, an empty text keeps
+        /// only them.
+        /// </summary>
+        private static String NameLike(String aExclude, String aParameter)
+        {
+            return "o.name " + aExclude + " LIKE " + aParameter;
+        }
+
+        /// <summary>
+        /// Lists objects of the database together with their schemas, ordered by object name.
+        /// </summary>
+        private static String ObjectListSQL(String aDBName, String aColumns, params String[] aConditions)
+        {
+            return JoinedObjectListSQL(aDBName, aColumns, String.Empty, aConditions);
+        }
+
+        /// <summary>
+        /// The same listing with a further join. aJoin is either empty or a complete JOIN line
+        /// that ends in a line break; it can refer to the objects as o and the schemas as s.
+        /// </summary>
+        private static String JoinedObjectListSQL(String aDBName, String aColumns, String aJoin, params String[] aConditions)
+        {
+            return
+                "SELECT " + aColumns + "\n" +
+                "FROM " + aDBName + ".[sys].[all_objects] AS o\n" +
+                "JOIN " + aDBName + ".[sys].[schemas] AS s ON o.schema_id = s.schema_id\n" +
+                aJoin +
+                WhereClause(aConditions) +
+                "ORDER BY o.name";
+        }
+
+        /// <summary>
         /// aTypeIn is inserted verbatim inside IN (...), so it must already be a comma-separated
         /// list of quoted type codes, for example 'U','V'.
         /// </summary>
         public override String GetObjectsInTypeSQL(String aDBName, String aTypeIn)
         {
-            string sqlstr = "SELECT s.name as schemaname, o.name, o.type FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type in ({1}) ORDER BY o.name";
-
-            return String.Format(sqlstr, aDBName, aTypeIn);
-        }
+            return ObjectListSQL(aDBName, ObjectListColumns, TypeInList(aTypeIn));
+        }
+        /// <summary>
+        /// The caller binds the schema name to @a.
+        /// </summary>
         public override String GetObjectsInTypeSQL(String aDBName, String aTypeIn, String aSchemaname)
         {
-            string sqlstr = "SELECT s.name as schemaname, o.name, o.type FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type in ({1}) AND s.name =@a ORDER BY o.name";
-            return String.Format(sqlstr, aDBName, aTypeIn);
-        }
+            return ObjectListSQL(aDBName, ObjectListColumns,
+                TypeInList(aTypeIn), SchemaEquals("@a"));
+        }
+        /// <summary>
+        /// The caller binds the schema name to @a and the name pattern to @b.
+        /// </summary>
         public override String GetObjectsInTypeSQL(String aDBName, String aTypeIn, String aSchemaname, String aExclude, String aNameLike)
         {
-            string sqlstr = "SELECT s.name as schemaname, o.name, o.type FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type in ({1}) AND s.name =@a and o.name {2} like @b ORDER BY o.name";
-            return String.Format(sqlstr, aDBName, aTypeIn, aExclude);
-        }
-
+            return ObjectListSQL(aDBName, ObjectListColumns,
+                TypeInList(aTypeIn), SchemaEquals("@a"), NameLike(aExclude, "@b"));
+        }
+
+        /// <summary>
+        /// The caller binds the type code to @a.
+        /// </summary>
         public override String GetObjectsByTypeSQL(String aDBName, String aType)
         {
-            string sqlstr = "SELECT s.name schemaname,o.name,o.type FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type= @a ORDER BY o.name";
-
-            return String.Format(sqlstr, aDBName);
-        }
+            return ObjectListSQL(aDBName, ObjectListColumns, TypeEquals("@a"));
+        }
+        /// <summary>
+        /// The caller binds the type code to @a and the schema name to @b.
+        /// </summary>
         public override String GetObjectsByTypeSQL(String aDBName, String aType, String aSchemaname)
         {
-            string sqlstr = "SELECT s.name schemaname,o.name,o.type FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type=@a AND s.name =@b ORDER BY o.name";
-            return String.Format(sqlstr, aDBName);
-        }
+            return ObjectListSQL(aDBName, ObjectListColumns,
+                TypeEquals("@a"), SchemaEquals("@b"));
+        }
+        /// <summary>
+        /// The caller binds the type code to @a, the schema name to @b and the name pattern to @c.
+        /// </summary>
         public override String GetObjectsByTypeSQL(String aDBName, String aType, String aSchemaname, String aExclude, String aNameLike)
         {
-            string sqlstr = "SELECT s.name schemaname,o.name,o.type FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type = @a AND s.name = @b and o.name {1} like @c ORDER BY o.name";
-            return String.Format(sqlstr, aDBName, aExclude);
+            return ObjectListSQL(aDBName, ObjectListColumns,
+                TypeEquals("@a"), SchemaEquals("@b"), NameLike(aExclude, "@c"));
         }
         public override String GetSchemanamesSQL(String aDBName)
         {
@@ -118,13 +195,17 @@
         }
         public override String GetUserTablesNameSQL(String aDBName, String aType, String aSchemaname)
         {
-            string sqlstr = "SELECT o.name FROM {0}.[sys].[all_objects] AS o JOIN {0}.[sys].[schemas] AS s ON o.schema_id = s.schema_id WHERE o.type = @a AND s.name = @b ORDER BY o.name";
-            return String.Format(sqlstr, aDBName);
-        }
+            return ObjectListSQL(aDBName, "o.name", TypeEquals("@a"), SchemaEquals("@b"));
+        }
+        /// <summary>
+        /// Lists only objects that have a column named TextData. The caller binds the type code to
+        /// @a and the schema name to @b.
+        /// </summary>
         public override String GetTraceTablesNameSQL(String aDBName, String aType, String aSchemaname)
         {
-            string sqlstr = "SELECT o.name FROM {0}.sys.all_objects AS o INNER JOIN {0}.sys.schemas AS s ON o.schema_id = s.schema_id INNER JOIN {0}.sys.syscolumns AS c ON o.object_id = c.id WHERE (o.type = @a) AND (c.name = 'TextData') AND (s.name = @b) ORDER BY o.name";
-            return String.Format(sqlstr, aDBName);
+            string join = "JOIN " + aDBName + ".sys.syscolumns AS c ON o.object_id = c.id\n";
+            return JoinedObjectListSQL(aDBName, "o.name", join,
+                TypeEquals("@a"), "c.name = 'TextData'", SchemaEquals("@b"));
         }
 
 
@@ -175,16 +256,26 @@
         }
  
 
+        /// <summary>
+        /// Selects the names of the database's filegroups that meet all the conditions, or of
+        /// every filegroup when none is given.
+        /// </summary>
+        private static string FileGroupSQL(string DBName, params string[] aConditions)
+        {
+            return
+                "SELECT name\n" +
+                "FROM " + DBName + ".sys.filegroups\n" +
+                WhereClause(aConditions);
+        }
+
         public override string GetFileGroupSQL(string DBName) {
-            string sql= "select name from {0}.sys.filegroups";
-            return string.Format(sql, DBName);
+            return FileGroupSQL(DBName);
         }
         /// <summary>
         /// Returns only the filegroup flagged as default.
         /// </summary>
         public override string GetDefaultFileGroupSQL(string DBName) {
-            string sql = "select name from {0}.sys.filegroups where is_default = 1";
-            return string.Format(sql, DBName);
+            return FileGroupSQL(DBName, "is_default = 1");
         }
 
 
